Binding a collection of inlines to a TextBlock or RichTextBox only works when the whole collection object is swapped. If the bound collection is an ObservableCollection, or anything else that announces its own changes, then adding, removing or clearing items later leaves the control showing the old text. View models that build text up piece by piece need the control to follow along. Each announced change should rewrite the content just as assigning a new value does, including anything typed into the rewritten paragraph of a RichTextBox. Replaced collections must stop affecting the control, and a long-lived collection must not keep discarded controls alive. Plain sequences behave as before.

The present code reacts to exactly one thing: the attached property receiving a different value. OnBindableInlinesChanged is registered as the property changed callback, and it clears the inlines of the target and adds whatever e.NewValue holds. Nothing in it looks at whether that value can report changes of its own. The sequence is read once, at assignment, and after that the control and the collection go separate ways.

That is awkward because the property is made for binding, and an observable collection is the natural thing to bind when text grows over time. Take an ObservableCollection holding one Run with the text "Loading", bound to a TextBlock. The control shows "Loading". If the view model then adds a Run with " done", the property still holds the same object, so the callback does not run and the control keeps showing "Loading". Assigning the same instance again does not help either, since WPF sees no difference in value. The only way out is to build a fresh sequence, or to set null and then the same one again, for every small addition.

The remedy is to listen when the new value implements INotifyCollectionChanged, and to write the content again whenever it raises its event. For that I separate the writing from the callback: ShowInlines takes the element and the sequence and holds the existing switch, while the callback manages the listening and calls it. In the example, the Add now leads to ShowInlines, which clears the TextBlock and adds both runs, so it shows "Loading done". The two branches keep their clear-then-add order, and they test the parameter for null where they used to test e.NewValue by pattern, so null still ends in empty content.

I considered applying each notification precisely, inserting or removing at the reported index. That would be cheaper for long text, but it relies on the control's inlines matching the collection one for one. In a RichTextBox the user can type, split or merge runs, so an index may point at the wrong place. Rewriting from the sequence is always right, handles a reset with no special case, and matches what assignment already does. The price is that adding many items one at a time rewrites the content each time, and that typed text in the rewritten paragraph is lost on each change, probably along with the caret position. I accept that, because the bound sequence is meant to supply the content.

Lifetime is the part that needs most care. A plain += on the collection would let a view model that outlives its view hold on to every control that was ever bound to it. WPF provides CollectionChangedEventManager for this, and it refers to its listeners weakly. The other side of that is that a lambda nobody else holds could be collected, and the updates would silently stop. So the handler is stored on the element itself in a private attached property. The element and its handler then refer to each other and can be collected together, while the subscription keeps neither alive.

Replacing the value has to end the earlier subscription. The callback first checks e.OldValue together with the stored handler, removes it and clears the stored value, and only then shows the new content. If collection A is replaced by a plain list B, a later A.Add no longer reaches the control, which goes on showing B. The same path covers a change to null. The handler reads the current property value through GetBindableInlines instead of capturing a sequence, so it cannot write an outdated one.

I subscribe after showing the content. If adding the inlines fails, for example because one of them still belongs to another element, the exception leaves the callback as it does today and no half-working subscription stays behind. What is new is that a bad item added later fails inside the notification, so the exception probably surfaces from the collection's Add call. That seems the honest place for it, and I would not swallow it.

A sequence that is no INotifyCollectionChanged, such as a List or a LINQ query, gets no handler and is read once per assignment as before. Element types other than the two supported ones may get a handler, but the switch has no case for them, so their content stays untouched. The header comment should mention the listening, since it currently describes assignment alone. Two namespaces are needed, System for EventHandler and System.Collections.Specialized for the notification types.

Tests need an STA thread. They should pin down that add, remove and clear on a bound ObservableCollection show up in both controls, that a replaced collection has no further effect, and that setting null empties the control and ends the updates. Two more are worth having: updates should still arrive after a forced garbage collection while the control is referenced, which guards the stored handler, and a control dropped by its owner should be collectable while its collection, once emptied of the inlines that point back to the control, lives on.

@@ -4,8 +4,14 @@
  * then adds the new ones, so a null value leaves the control empty. For a RichTextBox, only the
  * first Paragraph of its document is rewritten, and the document and paragraph are created when
  * missing. Any other element type stores the value but is left as it was.
+ *
+ * A sequence that reports its own changes, such as an ObservableCollection, is also listened to
+ * while it is the current value, and every report rewrites the content in the same way. The
+ * subscription is weak, so a long-lived sequence does not keep the element alive.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +32,17 @@
                 new PropertyMetadata(null, OnBindableInlinesChanged)
             );
 
+        /// <summary>
+        /// Holds the handler that listens to the current sequence. The event manager refers to
+        /// the handler only weakly, so this value keeps it alive as long as the element.
+        /// </summary>
+        private static readonly DependencyProperty CollectionChangedHandlerProperty =
+            DependencyProperty.RegisterAttached(
+                "CollectionChangedHandler",
+                typeof(EventHandler<NotifyCollectionChangedEventArgs>),
+                typeof(BindableInlines)
+            );
+
         public static IEnumerable<Inline> GetBindableInlines(DependencyObject obj)
         {
             return (IEnumerable<Inline>)obj.GetValue(BindableInlinesProperty);
@@ -38,12 +55,35 @@
 
         private static void OnBindableInlinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (e.OldValue is INotifyCollectionChanged oldSource
+                && d.GetValue(CollectionChangedHandlerProperty) is EventHandler<NotifyCollectionChangedEventArgs> oldHandler)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, oldHandler);
+                d.ClearValue(CollectionChangedHandlerProperty);
+            }
+
+            ShowInlines(d, (IEnumerable<Inline>)e.NewValue);
+
+            if (e.NewValue is INotifyCollectionChanged newSource)
+            {
+                // The content is rewritten as a whole, because the user may have edited a
+                // RichTextBox and the reported indexes need not match its inlines.
+                EventHandler<NotifyCollectionChangedEventArgs> newHandler =
+                    (sender, args) => ShowInlines(d, GetBindableInlines(d));
+
+                d.SetValue(CollectionChangedHandlerProperty, newHandler);
+                CollectionChangedEventManager.AddHandler(newSource, newHandler);
+            }
+        }
+
+        private static void ShowInlines(DependencyObject d, IEnumerable<Inline> inlines)
+        {
             switch (d)
             {
                 case TextBlock textBlock:
                     textBlock.Inlines.Clear();
 
-                    if (e.NewValue is IEnumerable<Inline> inlines)
+                    if (inlines != null)
                     {
                         textBlock.Inlines.AddRange(inlines);
                     }
@@ -72,9 +112,9 @@
 
                     firstParagraph.Inlines.Clear();
 
-                    if (e.NewValue is IEnumerable<Inline> inlines2)
+                    if (inlines != null)
                     {
-                        firstParagraph.Inlines.AddRange(inlines2);
+                        firstParagraph.Inlines.AddRange(inlines);
                     }
 
                     break;
